Deciding whether an entry of a non-public declaration list is used takes a hand-kept flag, a loop with a break and a helper with nested conditions. Make this decision read as one plain question, so the shadowing rule is easy to check, with the same findings reported.

For each entry that is not suppressed, the present code copies the entry's name, sets isReferenced to false, loops over the functions of the source file, and on the first one for which HasReferencesTo is true sets the flag and breaks. Only then does it test the flag and continue. All of that expresses a single question: does any function reference this name? HasReferencesTo has a similar shape, with one condition nested in another, a return true in the middle and a return false at the end, although its answer is just a boolean expression once the name is known to be in the table.

I want to ask the question directly with Any over sourceFile.GetFunctions(), passing entry.Name to the helper. Any stops at the first match, just as the break does, so no extra functions are searched. The name and isReferenced locals then have no purpose. I considered folding the helper into the lambda as well, but its rule that a local declaration takes the references for itself deserves a name of its own, so I keep HasReferencesTo and only flatten it: leave early when the name is absent, otherwise return the combined condition.

The Contains check has to stay ahead of the indexer, since looking up a missing name may well fail. I also write the declaration test as a comparison with zero instead of "at most zero"; a count is never negative, so the meaning is identical. An empty set of functions still means unreferenced, because Any gives false there, as the untouched flag does.

Take a name with two references and no declaration in the second function: today the flag becomes true there and the entry is skipped, and with Any it is skipped at the same point. With three references and one local declaration, the helper gives false before and after, so the entry goes on to be reported unless another function uses it. A test should pin down both cases, plus a name that no function's table contains.

@@ -159,18 +159,7 @@
 				if (IsSuppressed(decl.Comment, UnusedId))
 					continue;
 
-				var name = entry.Name;
-				var isReferenced = false;
-				foreach (var krlFunction in sourceFile.GetFunctions())
-				{
-					if (HasReferencesTo(krlFunction, name))
-					{
-						isReferenced = true;
-						break;
-					}
-				}
-
-				if (isReferenced)
+				if (sourceFile.GetFunctions().Any(f => HasReferencesTo(f, entry.Name)))
 					continue;
 				AnalyserResult result;
 				// A variable entry is reported at its declaration and again at every reference
@@ -538,13 +527,11 @@
 		/// </summary>
 		private bool HasReferencesTo(IKrlFunction function, string idName)
 		{
-			if (function.SymbolTable.Contains(idName))
-			{
-				var entry = function.SymbolTable[idName];
-				if (entry.References.Count > 0 && entry.Declarations.Count <= 0)
-					return true;
-			}
-			return false;
+			if (!function.SymbolTable.Contains(idName))
+				return false;
+
+			var entry = function.SymbolTable[idName];
+			return entry.References.Count > 0 && entry.Declarations.Count == 0;
 		}
 	}
 }
